ProScrollRect limits how far content can be pulled past the viewport, but each axis has a single offset that applies to both of its edges. A list that needs room to pull down at the top, for a refresh gesture say, must accept the same slack at the bottom, and a horizontal strip has the same problem between left and right. Let the right edge and the top edge each have a limit of their own, chosen separately per axis. Scenes and scripts that set only the existing offsets must keep behaving as they do now.

The component exposes two settings per axis: a switch such as limitElasticityHorizontal and one float such as horizontalElasticOffset. The field summary defines that float as the largest gap allowed between a content edge and the matching viewport edge, without saying which edge, because it serves both. The right edge check compares against -horizontalElasticOffset, and the assignment that ends the left edge check just above it uses the same field with a plus sign. So the gap on one side always equals the gap on the other.

That symmetry is a real restriction for a component whose purpose is to tune overscroll. A vertical list with a pull gesture wants a generous gap at the top and little or none at the bottom. Today verticalElasticOffset either permits both or forbids both. Nothing in the arithmetic requires this: the two checks on an axis are independent inequalities, each solved for its own bound on anchoredPosition, so the second can take a different number without disturbing the first.

I keep the existing offset as the value for the left and bottom edges and add an optional second one for the right and top edges. That matches the order of the code, where the second check on each axis is the right or top one, so only those comparisons and their assignments need a different operand. The new public fields are separateHorizontalOffsets with rightElasticOffset, and separateVerticalOffsets with topElasticOffset. Replacing the old floats with four edge floats would be tidier on paper, but it would drop names that scripts and serialized scenes probably rely on.

The boolean beside each new float is deliberate. A component already saved in a scene has no value for a new field, so the float loads as 0. If the right check simply read rightElasticOffset, a strip configured with a gap of 50 would suddenly allow none on the right. Treating 0 as "not set" is no better, since a gap of exactly 0 on one edge is one of the most useful settings here. A negative marker would be awkward too, because nothing at present rejects a negative offset. With a switch that defaults to off, the old value is used until somebody opts in.

Inside the method I pick the number once per axis, in a local just before the second check: rightOffset is rightElasticOffset when the switch is on and horizontalElasticOffset otherwise, and topOffset follows the same pattern. Both branches of the check, for content smaller than the view and for the rest, then read the local in the condition and in the assignment. Those two must always agree, or the content would be snapped to a position other than the limit it was tested against.

Take a view 400 wide and content 600 wide, with pivot 0, anchorMin 0 and horizontalElasticOffset 50. At x = -300 the right edge sits at 300, which is below 350, so the present lines set x to -250. With the switch off the new lines give the same -250, since the local holds 50. With the switch on and rightElasticOffset at 0, the threshold becomes 400 and x is set to -200, flush with the viewport. With rightElasticOffset at 120 the threshold is 280, so x stays at -300.

The pull-down case works the same way. Take a view 300 high and content 900 high, with pivot.y and anchorMin.y both 1 and verticalElasticOffset 0. At y = -60 the present check compares -60 with 0 and puts y back to 0, so there is no gap at all. With separateVerticalOffsets on and topElasticOffset at 80, -60 is not below -80 and the position is left alone, while y = -120 is set to -80. The bottom edge still answers to verticalElasticOffset.

Short content deserves its own look, because that branch substitutes the view's size for sizeDelta. With content 200 high in the same 300 view and the same anchors, y = -120 compares -120 with -80 and again becomes -80. So the top limit means the same thing whether or not the list fills the viewport. The new switches do nothing on their own: the locals live inside the per-axis blocks, so an axis whose limit is disabled remains unclamped.

Several comments stop being accurate and have to move with the behaviour. The file header speaks of one configured offset at either edge, the summary on the horizontal fields implies that both edges share it, and the note above the vertical block calls the limit "the offset" for both checks. I also want the vertical fields documented, since which edge keeps the old value is not obvious from the name. One thing remains to be checked: Unity's own inspector for ScrollRect probably also covers derived classes, so if this component has a custom inspector, the new fields may need to be drawn there.

Tests should pin the compatibility case first: with both switches off and a non-zero value left in the new floats, the results must equal those from the shared offset. After that, each axis needs a case with the switch on where the content lies just inside the separate limit and one just beyond it, for content larger and smaller than the view. A further case should confirm that the left and bottom limits ignore the new values.

@@ -2,7 +2,8 @@
  * Extends ScrollRect with optional per-axis limits on how far the content may be dragged past the
  * viewport edges. Start registers CheckElasticityLimits on onValueChanged. After every scroll
  * change, the content's anchoredPosition is checked, and if it overshoots the configured offset at
- * either edge it is snapped back to exactly that offset. When the content is smaller than the
+ * either edge it is snapped back to exactly that offset. An axis uses one offset for both edges
+ * unless its right or top edge is given an offset of its own. When the content is smaller than the
  * view, the view's size stands in for the content's size, so the content is treated as filling the
  * viewport.
  */
@@ -16,12 +17,29 @@
     {
         /// <summary>
         /// Enables the horizontal clamp; horizontalElasticOffset is the largest gap allowed between
-        /// a content edge and the matching viewport edge.
+        /// a content edge and the matching viewport edge. It covers both edges, or only the left
+        /// one when separateHorizontalOffsets is on.
         /// </summary>
         public bool limitElasticityHorizontal;
         public float horizontalElasticOffset;
+        /// <summary>
+        /// Gives the right edge its own limit, rightElasticOffset, in place of
+        /// horizontalElasticOffset. Has no effect while limitElasticityHorizontal is off.
+        /// </summary>
+        public bool separateHorizontalOffsets;
+        public float rightElasticOffset;
+        /// <summary>
+        /// Enables the vertical clamp; verticalElasticOffset covers both edges, or only the bottom
+        /// one when separateVerticalOffsets is on.
+        /// </summary>
         public bool limitElasticityVertical;
         public float verticalElasticOffset;
+        /// <summary>
+        /// Gives the top edge its own limit, topElasticOffset, in place of verticalElasticOffset.
+        /// Has no effect while limitElasticityVertical is off.
+        /// </summary>
+        public bool separateVerticalOffsets;
+        public float topElasticOffset;
 
         /// <summary>
         /// Viewport size minus content size on each axis, refreshed on every check; a positive
@@ -67,30 +85,33 @@
                         content.anchoredPosition = new Vector2(horizontalElasticOffset + content.pivot.x*(content.sizeDelta.x)-content.anchorMin.x*viewRect.rect.width, content.anchoredPosition.y);
                     }
                 }
+                // The right edge shares the horizontal offset unless it has been given its own.
+                float rightOffset = separateHorizontalOffsets ? rightElasticOffset : horizontalElasticOffset;
                 if (viewsWidthDelta>0)
                 {
                     // Right edge check: the left edge plus the width must not fall below the view
-                    // width minus the offset. With the numbers above, any x below -250 (where the
-                    // right edge sits at 350) is set to -250.
-                    if (content.anchoredPosition.x-content.pivot.x*(viewRect.rect.width) + viewRect.rect.width < -horizontalElasticOffset - content.anchorMin.x * (viewRect.rect.width) + viewRect.rect.width)
+                    // width minus the right offset. With the numbers above and a shared offset, any
+                    // x below -250 (where the right edge sits at 350) is set to -250.
+                    if (content.anchoredPosition.x-content.pivot.x*(viewRect.rect.width) + viewRect.rect.width < -rightOffset - content.anchorMin.x * (viewRect.rect.width) + viewRect.rect.width)
                     {
-                        content.anchoredPosition = new Vector2(-horizontalElasticOffset + content.pivot.x*(viewRect.rect.width)-content.anchorMin.x*(viewRect.rect.width)- viewRect.rect.width + viewRect.rect.width, content.anchoredPosition.y);
+                        content.anchoredPosition = new Vector2(-rightOffset + content.pivot.x*(viewRect.rect.width)-content.anchorMin.x*(viewRect.rect.width)- viewRect.rect.width + viewRect.rect.width, content.anchoredPosition.y);
                     }
                 }
                 else
                 {
                     // Same right edge check with sizeDelta.x as the content width; the assigned
                     // value solves the inequality for anchoredPosition.x.
-                    if (content.anchoredPosition.x-content.pivot.x*(content.sizeDelta.x) + content.sizeDelta.x < -horizontalElasticOffset - content.anchorMin.x * (viewRect.rect.width) + viewRect.rect.width)
+                    if (content.anchoredPosition.x-content.pivot.x*(content.sizeDelta.x) + content.sizeDelta.x < -rightOffset - content.anchorMin.x * (viewRect.rect.width) + viewRect.rect.width)
                     {
-                        content.anchoredPosition = new Vector2(-horizontalElasticOffset + content.pivot.x*(content.sizeDelta.x)-content.anchorMin.x*(viewRect.rect.width)- content.sizeDelta.x + viewRect.rect.width, content.anchoredPosition.y);
+                        content.anchoredPosition = new Vector2(-rightOffset + content.pivot.x*(content.sizeDelta.x)-content.anchorMin.x*(viewRect.rect.width)- content.sizeDelta.x + viewRect.rect.width, content.anchoredPosition.y);
                     }
                 }
             }
             // Repeats the horizontal logic on y using pivot.y, anchorMin.y and
             // verticalElasticOffset. The first check stops the content's bottom edge rising more
-            // than the offset above the view's bottom, and the second stops its top edge dropping
-            // more than the offset below the view's top.
+            // than that offset above the view's bottom. The second stops its top edge dropping more
+            // than the top offset below the view's top, which is verticalElasticOffset again unless
+            // separateVerticalOffsets is on.
             if (limitElasticityVertical)
             {
                 if (viewsHeightDelta!= viewRect.rect.height - content.rect.height)
@@ -111,18 +132,20 @@
                         content.anchoredPosition = new Vector2(content.anchoredPosition.x, verticalElasticOffset + content.pivot.y*(content.sizeDelta.y)-content.anchorMin.y*viewRect.rect.height);
                     }
                 }
+                // The top edge shares the vertical offset unless it has been given its own.
+                float topOffset = separateVerticalOffsets ? topElasticOffset : verticalElasticOffset;
                 if (viewsHeightDelta>0)
                 {
-                    if (content.anchoredPosition.y-content.pivot.y*(viewRect.rect.height) + viewRect.rect.height < -verticalElasticOffset - content.anchorMin.y * (viewRect.rect.height) + viewRect.rect.height)
+                    if (content.anchoredPosition.y-content.pivot.y*(viewRect.rect.height) + viewRect.rect.height < -topOffset - content.anchorMin.y * (viewRect.rect.height) + viewRect.rect.height)
                     {
-                        content.anchoredPosition = new Vector2(content.anchoredPosition.x, -verticalElasticOffset + content.pivot.y*(viewRect.rect.height)-content.anchorMin.y*(viewRect.rect.height) - viewRect.rect.height + viewRect.rect.height);
+                        content.anchoredPosition = new Vector2(content.anchoredPosition.x, -topOffset + content.pivot.y*(viewRect.rect.height)-content.anchorMin.y*(viewRect.rect.height) - viewRect.rect.height + viewRect.rect.height);
                     }
                 }
                 else
                 {
-                    if (content.anchoredPosition.y-content.pivot.y*(content.sizeDelta.y) + content.sizeDelta.y < -verticalElasticOffset - content.anchorMin.y * (viewRect.rect.height) + viewRect.rect.height)
+                    if (content.anchoredPosition.y-content.pivot.y*(content.sizeDelta.y) + content.sizeDelta.y < -topOffset - content.anchorMin.y * (viewRect.rect.height) + viewRect.rect.height)
                     {
-                        content.anchoredPosition = new Vector2(content.anchoredPosition.x, -verticalElasticOffset + content.pivot.y*(content.sizeDelta.y)-content.anchorMin.y*(viewRect.rect.height) - content.sizeDelta.y + viewRect.rect.height);
+                        content.anchoredPosition = new Vector2(content.anchoredPosition.x, -topOffset + content.pivot.y*(content.sizeDelta.y)-content.anchorMin.y*(viewRect.rect.height) - content.sizeDelta.y + viewRect.rect.height);
                     }
                 }
             }
